The display text of a decoded G904 instruction does not show what the programmer wrote. When a program number is present, the text holds only that operand: the Y coordinate and the repetition count never reach it. When the program number is absent, the text keeps whatever it held before, and decoding fails if it held nothing.

The text should list every operand written, separated by spaces, always in the order program number, Y, repetition count. With no operands, it should give the Spanish description once, followed by the three current values, each labelled, instead of repeating the description before every number.

DecodeG904Function does two jobs in one loop: it stores the converted operands on the gang, and it builds the text that represents the instruction. The first job looks sound. Each recognised key is converted, stored in ProgramNumber, Y or RepetitionNumber, and Changed is set. The second job goes wrong in all but the simplest case, and that is the part I want to rework.

The cause is in the Y and repetition branches. Both call Text.Replace with the same expression as the old and the new value: the source token of the operand being handled. Replacing a string by itself gives the same string, so neither branch can alter the text. Only the program number branch has any effect, because it assigns its token to Text outright. The person reading the text gets no sign that a Y coordinate or a repetition count was written, although both values are stored correctly.

Take an instruction whose three tokens read P9001, Y12.5 and L3. Under the present lines the program number branch sets Text to "P9001", the Y branch replaces "Y12.5" by "Y12.5" and finds nothing, and the repetition branch does the same with "L3". The result is "P9001". Under the new lines the three tokens are kept until the loop ends and are then joined, which gives "P9001 Y12.5 L3". An instruction with only P9001 gives "P9001" both before and after.

The same calls have a harsher side when there is no program number. Text is then whatever the gang carried into the method. If that is null, the call to Replace throws a NullReferenceException, and an operand with an empty token makes Replace throw an ArgumentException. If Text does hold something, it survives untouched and says nothing about the Y that was just decoded. With the new lines, an instruction that carries only Y12.5 gets the text "Y12.5", and the previous content of Text is never read.

The smallest repair would be to append each token to Text inside its own branch. I reject it for two reasons. Appending still depends on what Text held on entry, and it ties the result to the enumeration order of the operands, which IDictionary does not promise. If Y came first and the program number second, the plain assignment in the program number branch would wipe out the Y again. Keeping one local token per operand and composing once after the loop removes both dependencies.

The order I choose is program number, Y, repetition count. It is the order of the branches and also the order in which the no-operand text already prints the values, so both forms of the text read alike. Operands that were not written are left out instead of being filled with their current values, because this form of the text is meant to reflect the source. A null token marks an operand that was not found, so no extra flags are needed.

Keys are matched with Contains, so more than one key could in principle match the same operand. Today the later match overwrites the stored value. A single local per operand behaves the same way: the later token replaces the earlier one, and the text therefore always describes the value that was actually kept. A growing list of tokens would show both, and one of them would contradict the stored property. That is another reason for three named locals.

The text for an instruction without operands needs work too. It looks up the Spanish entry of Description three times with the same First call, and so gets the same entry each time. With a description of "Gang" and all three values at zero, the result is "Gang0Gang0Gang0", where nothing tells the reader which number is which. The new form is "Gang (programa 0, Y 0, repeticiones 0)". The labels are in Spanish because the description beside them is. string.Format uses the current culture, as the present concatenation does, so the digits of Y keep their formatting. A missing Spanish entry still makes First throw.

One detail in the final condition matters. The present code writes the description text only when Changed is false, and nothing in this method resets Changed. A gang that arrives with Changed already true and no operands therefore keeps its text. I preserve that by testing the collected tokens first and falling back to the description only if there are none and Changed is still false. Composing whenever Changed is true would be shorter, but it would blank the text in exactly that case.

I put the token lookup, and the description text, in small private static methods named after G904. The lookup is the same expression in three branches, and the description text is easier to read apart from the decoding. The class is partial and abstract, and TMCISOLanguageSwissMachine derives from it, so the specific names also keep the risk of a clash low. The signature of DecodeG904Function stays as it is, and so do the conversions and the points where Changed is set, so derived classes and callers compile as before.

What callers can notice is the content of Text. It is longer when Y or a repetition count is written, and it has a different shape when no operand is. If some other code compares Text with a fixed string or parses it again, that has to be checked. I also assume that a token is probably just the written word for one operand, as the attempt to replace it within a longer text suggests. If it ever held a whole line, the joined text would repeat that line, so this is worth confirming against a real program.

Tests should pin the joined text for all three operands, and again with the same operands inserted in the reverse order, expecting an identical result. One case should carry only the program number and one only Y with Text null on entry, which fails today. Another should decode an empty dictionary and expect the description once with its three labelled values. A last one should start with Changed true and no operands, and check that the text is left alone. Each case with operands should also assert the stored numbers, so that the rework of the text cannot disturb the decoding.

@@ -3,7 +3,9 @@
  * passed in. Each method casts the generic function to its concrete type and scans the operand
  * dictionary for keys that name known parameters. For each match it converts the first operand
  * with GetFunctionParameter, stores the value and sets Changed. If Changed is still false after
- * the scan, the display Text is built from the function's Spanish description.
+ * the scan, the display Text is built from the function's Spanish description. For G904 the Text
+ * lists the source tokens of every operand found, always in the order program number, Y and
+ * repetition count.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,12 @@
         {
             var workingGang = (CounterSpindleWorkingGangBase)_Function;
 
+            // Source token of each operand, kept until the scan ends so that the text does not
+            // depend on the dictionary's enumeration order. Null means the operand was not found.
+            string programNumberToken = null;
+            string yToken = null;
+            string repetitionToken = null;
+
             foreach (var parameter in _SyntaxCodeElements)
             {
                 // The else-if chain checks each key against one parameter at a time. A key
@@ -77,7 +85,7 @@
                 {
                     workingGang.ProgramNumber = GetFunctionParameter<int>(parameter.Key, parameter.Value.First().Value);
 
-                    workingGang.Text = (parameter.Value.First()).CodeElement.Value.Value;
+                    programNumberToken = GetG904SourceToken(parameter.Value);
                     workingGang.Changed = true;
                 }
                 else if (parameter.Key.Contains(SourceCode.ParameterDescriptorEnum.YAxis.ToString()))
@@ -86,7 +94,7 @@
                     // repetition count are integers.
                     workingGang.Y = GetFunctionParameter<float>(parameter.Key, parameter.Value.First().Value);
 
-                    workingGang.Text = workingGang.Text.Replace(parameter.Value.First().CodeElement.Value.Value, (parameter.Value.First()).CodeElement.Value.Value);
+                    yToken = GetG904SourceToken(parameter.Value);
                     workingGang.Changed = true;
                 }
                 else if (parameter.Key.Contains(SourceCode.ParameterDescriptorEnum.ChamferOr4GangExecutionNumber.ToString()))
@@ -95,26 +103,58 @@
                     // count.
                     workingGang.RepetitionNumber = GetFunctionParameter<int>(parameter.Key, parameter.Value.First().Value);
 
-                    workingGang.Text = workingGang.Text.Replace(parameter.Value.First().CodeElement.Value.Value, (parameter.Value.First()).CodeElement.Value.Value);
+                    repetitionToken = GetG904SourceToken(parameter.Value);
                     workingGang.Changed = true;
                 }
             }
 
-            // Changed is set whenever any of the three operands is found, so this fallback runs
-            // only when none of them appears.
-            if (!workingGang.Changed)
+            var writtenTokens = new[] { programNumberToken, yToken, repetitionToken }
+                .Where(token => token != null)
+                .ToArray();
+
+            if (writtenTokens.Length > 0)
             {
-                // The fallback text joins the Spanish description with the ProgramNumber, Y and
-                // RepetitionNumber values the object already holds. With no operands these are
-                // whatever defaults the gang object carries.
-                workingGang.Text = workingGang.Description.First(p => p.Key == SyntaxAnalyserEntity.Language.Spanish).Value +
-                                   workingGang.ProgramNumber +
-                                   workingGang.Description.First(p => p.Key == SyntaxAnalyserEntity.Language.Spanish).Value +
-                                   workingGang.Y +
-                                   workingGang.Description.First(p => p.Key == SyntaxAnalyserEntity.Language.Spanish).Value +
-                                   workingGang.RepetitionNumber;
+                // Only the operands written in the program are shown, in the fixed order above.
+                workingGang.Text = string.Join(" ", writtenTokens);
+            }
+            else if (!workingGang.Changed)
+            {
+                // No operand was found. A gang that arrives with Changed already set keeps the
+                // text it has.
+                workingGang.Text = GetG904DefaultText(workingGang);
             }
         }
         #endregion
+
+        #region G904 display text
+
+        /// <summary>
+        /// Obtiene el texto fuente de un operando de G904
+        /// </summary>
+        /// <param name="_Operand">Elementos de codigo del operando</param>
+        /// <returns>Texto del primer elemento, tal como esta escrito en el programa</returns>
+        private static string GetG904SourceToken(List<SyntaxAnalyserCodeElement> _Operand)
+        {
+            return _Operand.First().CodeElement.Value.Value;
+        }
+
+        /// <summary>
+        /// Compone el texto de G904 cuando la instruccion no lleva operandos
+        /// </summary>
+        /// <param name="_WorkingGang">Funcion con los valores actuales</param>
+        /// <returns>Descripcion en espanol seguida de los valores actuales</returns>
+        private static string GetG904DefaultText(CounterSpindleWorkingGangBase _WorkingGang)
+        {
+            // First throws if the description has no Spanish entry.
+            var description = _WorkingGang.Description.First(p => p.Key == SyntaxAnalyserEntity.Language.Spanish).Value;
+
+            return string.Format("{0} (programa {1}, Y {2}, repeticiones {3})",
+                                 description,
+                                 _WorkingGang.ProgramNumber,
+                                 _WorkingGang.Y,
+                                 _WorkingGang.RepetitionNumber);
+        }
+
+        #endregion
     }
 }
